When mail HTML is prepared for display, every ordinary link is made to open in a new window, but two kinds of link go wrong. Clickable regions of an image map are left alone, so clicking one can replace the page that shows the mail. Links that only jump to another place in the same mail, such as a newsletter's table of contents, are sent to a new window instead of scrolling. Image map links should open in a new window like other links, and jumps within the mail should stay in the current one. Mails that declare a BASE element should keep today's behaviour for "#" links.

The link handling in CorrectMailHtml is one loop over the elements that FindByName returns for "A". For each element it reads the target attribute, creates it with "_blank" when it is missing, and overwrites it with "_blank" when it exists. The loop never looks at href and never visits any other tag. Both problems come from that: AREA elements are not found at all, and a link to a fragment is treated like a link to another site.

Two inputs show the difference. For `<area href="offer.html">` the present loop does nothing, so the element keeps no target and the click loads in whatever window or frame holds the mail. With the new code it gets target="_blank". For `<a href="#news">` the present loop sets target="_blank", so the browser probably opens a second copy of the displayed page just to move to the news section. With the new code the target is "_self", and the jump happens where the reader already is.

To cover AREA I collect the elements of both tags into one ArrayList and keep a single loop over it. A second loop for AREA would repeat the attribute creation and the try/catch, and the two copies could drift apart. The collecting method casts to HtmlElement exactly as the present loop does, and the file already uses ArrayList. A elements come first and AREA elements second, but the order does not matter, because each element only has its own attribute changed.

For jumps within the mail I set "_self" explicitly rather than skip the element. Skipping would leave a target that the sender wrote, so `<a href="#top" target="_blank">` would still open a window. It would also leave a link without a target subject to any default target of the surrounding page. Writing a value in every case also leaves the existing create-or-overwrite branch as it is, with only the value chosen beforehand.

An in-page link is one whose href, after trimming, starts with "#". A plain `<a name="news">` has no href, so it does not count and still receives "_blank" as it does now, which is harmless because it is not clickable. An href attribute without a value is handled by a null check and also falls back to "_blank". An href that spells out a full address followed by a fragment remains an ordinary link, because I cannot tell from the text that it means this mail.

The case that needs care is a BASE element. When a mail declares a base address, "#news" resolves against that address and not against the displayed page, so "_self" could take the reader away from the mail. I therefore check once, before the loop, whether the document contains any BASE element, and if it does, fragment links keep "_blank". This is deliberately broad: a BASE that only carries a target also switches the new treatment off. That costs a little convenience in rare mails, but it never makes a link behave worse than today. AREA links that are not fragment links get "_blank" whether or not BASE is present.

The signature of CorrectMailHtml stays the same. IxviDexMessage passes the message's HTML and attachments to it and needs no change, but the returned markup does differ for the two kinds of link. The comment above the IMG loop currently claims to cover the a tags as well, so I narrow it to images and describe the link rule at the link loop and in the method's documentation.

Tests should pin down the target value for an ordinary A link, an AREA link, a "#" link without a target, and a "#" link that already has target="_blank". The expected values are "_blank", "_blank", "_self" and "_self". A further case should put a BASE element in the head and expect "_blank" for the "#" link. I would also run one case with bNoBodyTag set, to confirm that the body fragment carries the corrected targets too.

@@ -359,6 +359,10 @@
 		/// <summary>
 		/// make sure something is visible in the 
 		/// </summary>
+		/// <remarks>
+		/// Links (A and AREA) open in a new window. Links to a place inside the mail ("#name")
+		/// stay in the same window, unless the mail has a BASE element.
+		/// </remarks>
 		/// <param name="sHtml"></param>
 		/// <returns></returns>
         public static string CorrectMailHtml(string sHtml, string sItemKey, bool bNoBodyTag, bool bInlineImageAsDataURI = false, ArrayList lstAttachments = null)
@@ -375,7 +379,7 @@
                         Trace.WriteLine("Script detected in e-mail!", "WARNING");
                     }
 
-                    //set all a tags to open in a new window, and correct ALL links using CID or file names
+                    //correct ALL image links using CID or file names
                     foreach (HtmlElement he in hdoc.Nodes.FindByName("IMG", true))
                     {
                         //get / create src attribute
@@ -419,19 +423,23 @@
                         }
                     }
 
-                    foreach (HtmlElement he in hdoc.Nodes.FindByName("A", true))
+                    //set all links to open in a new window, except jumps inside the mail itself
+                    //(with a BASE element a "#name" link may lead to another page)
+                    bool bHasBase = hdoc.Nodes.FindByName("BASE", true).Count > 0;
+                    foreach (HtmlElement he in FindLinkElements(hdoc))
                     {
-                        //get / create src attribute
+                        //get / create target attribute
                         try
                         {
+                            string sTarget = (!bHasBase && IsInPageLink(he)) ? "_self" : "_blank";
                             HtmlAttribute ha = he.Attributes["target"];
                             if (ha == null)
                             {
-                                ha = new HtmlAttribute("target", "_blank");
+                                ha = new HtmlAttribute("target", sTarget);
                                 he.Attributes.Add(ha);
                             }
                             else
-                                ha.Value = "_blank";
+                                ha.Value = sTarget;
                         }
                         catch (Exception ex)
                         {
@@ -466,6 +474,29 @@
         }
 
         /// <summary>
+        /// Collects the elements that can carry a link: A tags and the AREA tags of image maps.
+        /// </summary>
+        private static ArrayList FindLinkElements(HtmlDocument hdoc)
+        {
+            ArrayList lstLinks = new ArrayList();
+            foreach (string sTagName in new string[] { "A", "AREA" })
+            {
+                foreach (HtmlElement he in hdoc.Nodes.FindByName(sTagName, true))
+                    lstLinks.Add(he);
+            }
+            return lstLinks;
+        }
+
+        /// <summary>
+        /// True when the href is only a fragment, like "#name".
+        /// </summary>
+        private static bool IsInPageLink(HtmlElement he)
+        {
+            HtmlAttribute ha = he.Attributes["href"];
+            return ha != null && ha.Value != null && ha.Value.Trim().StartsWith("#");
+        }
+
+        /// <summary>
         /// Matches by CID first, then by file name, both ignoring case; the first attachment that
         /// matches wins.
         /// </summary>
